A loaded set holds the rows of every ConnID, but it can only be asked for one row, and only when both key parts are known. Callers cannot ask whether a ConnID has any row at all. To pick out several projects they must look up each id themselves and sort out the nulls.

Please let a loaded set return the first row of a given ConnID, or null. It should also return the rows for a list of ids under one ConnID, in the order asked, with repeated ids counted once and the ids without a row reported. A null list should be rejected. Existing loading and single-row lookup must behave as before.

The starting point is the mismatch between how the set is filled and how it can be read. The Fetch form that takes a bool builds a QueryParameterList, sets only UncommittedSnapshot and passes it on, and its own comment says that every row is loaded whatever its ConnID. The factory's GetList methods both go through that Fetch form, so what they hand out is that mixed set. Reading it back by key goes through FindItem, which wants both ConnID and Id and, as its comment states, does not return a row that matches only ConnID.

Two ordinary questions therefore have no direct answer here. One is whether a given ConnID has any row in the loaded set. The other is which rows belong to a handful of ids under one ConnID. For the second, a caller has to write a loop over FindItem, test each result for null, and decide what to do about ids that found nothing. Dropping those silently is the easy mistake, and for a set whose name speaks of printing projects it probably means a project missing from the output without anyone being told.

Narrowing the query itself would be the other obvious route, since a QueryParameterList can be passed to Fetch. I leave that alone for two reasons. The only thing this code shows being set on the list is UncommittedSnapshot, so how a clause is written would have to be checked elsewhere. More importantly, the callers that already hold a full set would gain nothing from it. FindFirst works on rows already in memory, so building on it serves every set, however it was loaded, and needs no further trip to the data storage.

The first addition is FindFirstItem, which takes a ConnID and searches with that single condition. It returns the first match or null, the same contract FindItem has. I prefer returning the row to returning a bool, because a caller that only wants a yes or no compares with null, and one that wants the row already has it. The ConnID condition is then needed in two places, so I move it into a small private helper, CreateConnIDPredicate, and let FindItem add its Id condition on top. FindItem still ends up with the same two conditions in the same order, so its result does not change.

The second addition is FindItems, which takes the ConnID and a sequence of ids, returns a list of rows, and gives back the ids that had no row through an out parameter. I make that parameter mandatory on purpose: the caller has to receive the missing ids, even if it then chooses to ignore them. It calls FindItem for each id, so both key parts still have to match and there is just one definition of what a match is. The result is a plain List and not another TempPpsPrintProjektMainSet, because filling a second entity set with rows that belong to this one may have effects I would have to check first.

Take a loaded set with the rows (1, 10), (1, 11) and (2, 10), written as ConnID and Id. Today FindItem(1, 10) gives the first row and FindItem(1, 12) gives null, and both stay that way. For the ids 11, 12, 11, 10 under ConnID 1, a caller now makes four calls and gets a row, null, the same row again and another row. With FindItems the same input gives the rows (1, 11) and (1, 10) in that order, and the missing list holds 12. FindFirstItem(2) gives (2, 10), and FindFirstItem(3) gives null.

The edge cases follow from that loop. A repeated id is skipped through a HashSet, so neither the rows nor the missing ids contain it twice. An empty sequence gives two empty lists. A ConnID with no rows gives an empty result with every distinct id reported as missing, which is a normal answer and not an error. A null sequence is a programming mistake, so it raises ArgumentNullException before any lookup happens. Each id costs one search through the loaded rows, which I accept for short selections; a lookup table would have to be kept in step with the set as it changes.

List, HashSet and IEnumerable need System.Collections.Generic, so that import comes in. The class summary should say that a set can mix several ConnID values and point to the new lookups, and the comment in Fetch about loading everything is a good place for the same pointer. No existing signature changes, so the factory's calls compile and return what they return today.

A test should fill a set with rows where the same Id occurs under two ConnID values, since that is where a wrong predicate would show. It should pin down that FindItem still needs both parts, that FindFirstItem respects the ConnID and returns null for an unknown one, and that FindItems keeps the requested order, collapses repeats, and reports missing ids exactly once. A null sequence should be checked for its exception. I would also confirm there that FindFirst accepts a collection with only one condition, which is probably fine but is the one thing FindFirstItem newly relies on.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
 	/// Data set with a collection of <see cref="TempPpsPrintProjektMainItem"/> objects.
+	/// A loaded set can hold rows of several ConnID values. Use <see cref="FindFirstItem"/> and
+	/// <see cref="FindItems"/> to read the rows of a single one.
 	/// </summary>
 	[Serializable]
 	public class TempPpsPrintProjektMainSet : EntitySet<TempPpsPrintProjektMainItem>
@@ -37,6 +40,7 @@
 		public static TempPpsPrintProjektMainSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
 			// No clause is added, so every row of the table is loaded, whatever its ConnID.
+			// FindFirstItem and FindItems pick the rows of one ConnID from the loaded set.
 			var parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			return Fetch(adapter, parameters);
@@ -50,6 +54,15 @@
 		{
 			// This is the overload that both shorter Fetch forms end in.
 			return adapter.Fetch<TempPpsPrintProjektMainSet>(parameters);
+		}
+		/// <summary>
+		/// Returns the first loaded item with the given ConnID, whatever its Id.
+		/// </summary>
+		/// <param name="connID">The ConnID the item must have.</param>
+		/// <returns>The first matching <see cref="TempPpsPrintProjektMainItem"/> or null if the set holds no row for the ConnID.</returns>
+		public TempPpsPrintProjektMainItem FindFirstItem(int connID)
+		{
+			return FindFirst(CreateConnIDPredicate(connID));
 		}
 		/// <summary>
 		/// Returns an Item from a <see cref="TempPpsPrintProjektMainSet"/> selected by its key.
@@ -71,12 +84,53 @@
 		public TempPpsPrintProjektMainItem FindItem(int connID, int id)
 		{
 			// Both key parts must match; a row that matches only ConnID is not returned.
-			var properties = new PredicatePropertyCollection();
-			properties.AddEquals("ConnID", connID);
+			var properties = CreateConnIDPredicate(connID);
 			properties.AddEquals("Id", id);
 			// FindFirst searches the rows already loaded in memory and returns the first match, or
 			// null if none match.
 			return FindFirst(properties);
 		}
+		/// <summary>
+		/// Returns the loaded items with the given ids under one ConnID.
+		/// </summary>
+		/// <param name="connID">The ConnID all items must have.</param>
+		/// <param name="ids">The ids to look up. An id given more than once counts once.</param>
+		/// <param name="missingIds">Receives the ids for which the set holds no row, in the order of <paramref name="ids"/>.</param>
+		/// <returns>The items found, in the order of <paramref name="ids"/>. The list is empty if nothing was found.</returns>
+		public List<TempPpsPrintProjektMainItem> FindItems(int connID, IEnumerable<int> ids, out List<int> missingIds)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			var items = new List<TempPpsPrintProjektMainItem>();
+			missingIds = new List<int>();
+			var seenIds = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				// Add returns false for an id that was already handled.
+				if (!seenIds.Add(id))
+				{
+					continue;
+				}
+				var item = FindItem(connID, id);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+				else
+				{
+					missingIds.Add(id);
+				}
+			}
+			return items;
+		}
+		// Creates the condition on ConnID that all lookups in the loaded rows start from.
+		private static PredicatePropertyCollection CreateConnIDPredicate(int connID)
+		{
+			var properties = new PredicatePropertyCollection();
+			properties.AddEquals("ConnID", connID);
+			return properties;
+		}
 	}
 }
